Boarding at a parking zone is hard-wired. Each door button starts three fixed child indices of a fixed group, and the gate closes when the shared passenger counter equals exactly 3, even if this zone never opened its gate. A group with fewer children throws as soon as the button is pressed. A counter left at 3 by one zone makes any other zone in the scene close its gate and pay the bonus. A group of a different size never closes at all.

Boarding should wait for the passengers this zone actually sent, with group, start index and size set per zone. A missing group should leave the gate shut, and an optional on-screen count of boarded passengers is wanted.

Today the two door buttons are near copies of each other. DoorOpenButtonClicked sets PassengerEndPosition.passngr to true, opens every gate animator in busanim, finds the child "Characters" and turns on splineMove plus the "walk" animator flag on children 0, 1 and 2. DoorOpenButtonClicked2 does the same with passngr false, the child "Characters1", children 3, 4 and 5 and the "walk2" flag. Both then hide OpenGateButton. Update closes the gate when the static PassengerCount equals 3 and isPassengerIsInTheBus is still false. That count is raised elsewhere, by the passenger end-point script, as each walker arrives.

The close condition has three problems. First, it never asks whether this zone opened its gate. PassengerCount is static and is reset only in Start, and every zone runs Start when the level loads. After the first zone's passengers board, the counter sits at 3. If the scene holds a second zone, that zone's Update sees PassengerCount == 3 with its own isPassengerIsInTheBus still false. It runs closegateanim, and three seconds later DriveBusAgain switches cameras, adds the 100-point bonus and reveals a final position, all without the player reaching it. Second, the test is equality with a literal 3. A group sending two walkers never closes, and a counter that passes 3 before the check also never closes. Third, the fixed GetChild(3) to GetChild(5) calls throw a Unity out-of-bounds exception when "Characters1" has fewer than six children. transform.Find returns null when the group is missing, so the .gameObject access on that same line throws there too.

The shape I want is one boarding routine that both buttons call. It gets the group name, the first child index, the walk flag and the value to put into PassengerEndPosition.passngr. It works out which walkers it can really send and sends them. It then records how many it sent and that this zone is boarding. Update closes the gate only while this zone is boarding and PassengerCount has reached the recorded number. The public button names stay as they are, because the sample program and the tests call DoorOpenButtonClicked and DoorOpenButtonClicked2 directly. Their effects also stay the same for a normal three-passenger group.

An obvious alternative is to keep both methods and just swap the literal 3 for a field. That fixes none of the other problems: the zone would still react to another zone's count, and the fixed indices would still throw. A second alternative is to reset PassengerCount when a zone is activated in ActivateParking. That helps with the stale counter, but any leftover count at that moment would still close the gate early. Resetting it at the moment the gate opens, together with a per-zone isBoarding flag, covers both cases. The counter starts from zero exactly when this zone's walkers set off, and no other zone listens to it.

The group settings become public fields with defaults that match today's behaviour. firstGroupName is "Characters" starting at 0. secondGroupName is "Characters1" starting at 3. passengersPerGroup is 3. A scene that assigns none of them boards exactly what it boards now. Scenes built in code set Characters, OpenGateButton and the final positions, but not these new fields, so the defaults carry them. I leave the existing Characters field alone. The buttons never read it, and other code assigns and reads it.

Sending the walkers happens in two passes over the clamped range. The range runs from Mathf.Max(first, 0) up to the smaller of first plus passengersPerGroup and group.childCount. The first pass only counts children that have a splineMove, so I know the real number before anything moves. If the group is missing, or that count is zero, the routine logs a warning and returns false. Nothing else happens: the gate stays shut, passngr is untouched and OpenGateButton stays visible. Without this check the expected count would be zero, and the zone would close the gate and drive off with nobody aboard. The second pass enables each splineMove and sets the walk flag on the animator if the child has one.

Order matters. Today passngr is set before any walker is enabled, and I keep that. PassengerCount reset, expectedPassengers and isBoarding are also set before the walkers start. This holds even if a walker were to reach its end point immediately, which the sample harness might probably do: its arrival still counts toward this boarding and is not wiped by a later reset. The gate animators are driven with the same open true and close false pair as before. The print("vv") call stays in the routine so both buttons still print it once.

In Update I replace the equality test with a block guarded by isBoarding and !isPassengerIsInTheBus. Inside, it refreshes the optional readout and calls closegateanim when PassengerCount >= expectedPassengers. Using greater-or-equal means a count that runs past the target still closes the gate. closegateanim now also clears isBoarding and hides the readout, and sets isPassengerIsInTheBus as before, so the close happens once. Its three-second Invoke of DriveBusAgain is unchanged.

The readout is a new optional Text field, boardingText. Existing scenes do not assign it, so every use checks for null. Start hides it. The boarding routine shows it with "Passengers 0/" followed by the expected count. Update rewrites it as "Passengers n/m", where n is Mathf.Min(PassengerCount, expectedPassengers), so it never shows more boarded than expected. closegateanim hides it again. The null check is part of the feature being optional, not a general guard.

Take the scene the sample builds: three passengers under "Characters", each with a splineMove. Under the present code, DoorOpenButtonClicked enables children 0 to 2, and the gate closes in the frame where PassengerCount is 3. Under the new code the range is 0 to min(0+3, 3) = 3. Three walkers are counted, PassengerCount is reset to 0, expectedPassengers is 3, and the gate closes when the count reaches 3. That is the same visible result: OpenGateButton hidden, gate animators open, then close, then cameras switch and "You Done Nice Job  100" appears. The sample still reports three passengers in after boarding.

Now take a "Characters1" group with only four children and default settings. Today DoorOpenButtonClicked2 throws at GetChild(4), after the gate animators are already set open and passngr is already false, leaving the zone half-started. Under the new code the range is 3 to min(3+3, 4) = 4. One walker is counted and sent with "walk2", passngr becomes false, expectedPassengers is 1, and the gate closes when one passenger arrives. With a second zone in the scene after the first has finished, PassengerCount is 3 when that zone's Update runs. Today it closes its gate and pays out at once. Under the new lines isBoarding is false there, so nothing happens until that zone's own button is pressed.

Callers can see a few differences. A missing or empty group now gives a warning and no effect instead of an exception. The gate no longer closes from the counter alone unless this zone's button started boarding. PassengerCount is zeroed when boarding starts. There are also new public fields for the groups and the readout. I update the class summary, the PassengerCount summary and the comments on closegateanim and the Update block so they no longer promise a fixed three.

Tests should pin down several things. With a three-passenger group, pressing DoorOpenButtonClicked hides OpenGateButton and leaves the "close" bool false. The gate stays open at PassengerCount 2 and closes at 3. Setting PassengerCount to 3 without pressing a button leaves the gate open and the main camera off. A zone whose second group is missing keeps OpenGateButton active after DoorOpenButtonClicked2 and leaves passngr unchanged. A group with fewer children than passengersPerGroup closes after the smaller number. When assigned, boardingText reads "Passengers 0/3" right after the press and is hidden after the gate closes.

@@ -3,7 +3,7 @@
 using SWS;
 /// <summary>
 /// This script is attached with ParkingPosition. It handles ParkingCamera,ActivationofParking,close and open gate,
-/// after 3 passengers have entered in bus,bus is ready to drive and  Parking position image will be invisible.
+/// after every passenger sent by the door button has entered the bus,bus is ready to drive and  Parking position image will be invisible.
 /// </summary>
 public class ParkingPositionScript : MonoBehaviour {
 
@@ -20,10 +20,23 @@
 	public GameObject Characters; //Passengers
 	public GameObject OpenGateButton; // after reaching passengers can enter bus by opening gate
 	/// <summary>
-	/// Static so passenger scripts can count boarders; reset on Start.
+	/// Passenger groups are children of this zone found by name. DoorOpenButtonClicked sends walkers
+	/// of the first group with the "walk" flag, DoorOpenButtonClicked2 those of the second group with
+	/// the "walk2" flag, each starting at its own child index.
+	/// </summary>
+	public string firstGroupName = "Characters";
+	public int firstGroupStart = 0;
+	public string secondGroupName = "Characters1";
+	public int secondGroupStart = 3;
+	public int passengersPerGroup = 3; // most walkers one door button sends
+	public Text boardingText; // optional readout of boarded against expected passengers
+	/// <summary>
+	/// Static so passenger scripts can count boarders; reset on Start and whenever this zone opens its gate.
 	/// </summary>
 	public static int PassengerCount; // carry count of passengers
 	private bool isPassengerIsInTheBus; //flag for carring no of passengers
+	private bool isBoarding; // gate opened by this zone, waiting for its walkers
+	private int expectedPassengers; // walkers actually sent towards the bus
 	public GameObject bus1FinalPosition;
 	public GameObject bus2FinalPosition;
 	public GameObject bus3FinalPosition;
@@ -38,8 +51,12 @@
 	void Start () {
 		PassengerCount =0;
 		isPassengerIsInTheBus=false;
+		isBoarding=false;
+		expectedPassengers=0;
 		isInParkingPosition =false;
 		isReadyTostartParking=false;
+		if(boardingText!=null)
+			boardingText.gameObject.SetActive(false);
 		
 	
 	}
@@ -57,15 +74,19 @@
 		 	ActivateParking();
 		
 		
-		// Exactly three boarded passengers close the gate; the flag keeps this to once.
-		if(PassengerCount == 3 && !isPassengerIsInTheBus)
-		{
-			closegateanim();
-		}
-		
-	
-	}
-	// after 3 passengers are in bus the gate will close.
+		// Only a gate this zone opened closes, once every walker it sent has boarded; the flag keeps
+		// this to once.
+		if(isBoarding && !isPassengerIsInTheBus)
+		{
+			if(boardingText!=null)
+				boardingText.text="Passengers "+Mathf.Min(PassengerCount,expectedPassengers)+"/"+expectedPassengers;
+			if(PassengerCount >= expectedPassengers)
+				closegateanim();
+		}
+		
+	
+	}
+	// after every passenger sent by the door button is in the bus the gate will close.
 	void closegateanim()
 	{
 		foreach(GameObject obj in busanim)
@@ -74,6 +95,9 @@
 			obj.GetComponent<Animator>().SetBool("open",false);
 		}
 		isPassengerIsInTheBus =true;
+		isBoarding =false;
+		if(boardingText!=null)
+			boardingText.gameObject.SetActive(false);
 		Invoke("DriveBusAgain", 3f);//after 3 second the bus will ready for drive
 	}
 	void DriveBusAgain()
@@ -150,45 +174,75 @@
 	
 	}
 	/// <summary>
-	/// call after reaching to the Parking position and clicking on parking position.It will open gate and passenger will move forward.
+	/// call after reaching to the Parking position and clicking on parking position.It will open gate and the
+	/// second passenger group will move forward.
 	/// </summary>
 	public void DoorOpenButtonClicked2()
-	{    PassengerEndPosition.passngr=false;
+	{
+		BeginBoarding(secondGroupName, secondGroupStart, "walk2", false);
+	}
+	/// <summary>
+	/// Opens the gate and sends the first passenger group towards the bus.
+	/// </summary>
+	public void DoorOpenButtonClicked()
+	{
+		BeginBoarding(firstGroupName, firstGroupStart, "walk", true);
+	}
+	/// <summary>
+	/// Sends up to passengersPerGroup walkers of the named group, from the given child on, towards the bus
+	/// and waits for exactly those to board. When the group is missing or none of its children can walk the
+	/// gate stays shut and the button stays up.
+	/// </summary>
+	bool BeginBoarding(string groupName, int firstPassenger, string walkFlag, bool passengerFlag)
+	{
+		Transform group = transform.Find(groupName);
+		if(group == null)
+		{
+			Debug.LogWarning("Passenger group "+groupName+" not found under "+gameObject.name);
+			return false;
+		}
+		int first = Mathf.Max(firstPassenger, 0);
+		int last = Mathf.Min(first + passengersPerGroup, group.childCount);
+		int walkers = 0;
+		for(int i = first; i < last; i++)
+		{
+			if(group.GetChild(i).GetComponent<splineMove>() != null)
+				walkers++;
+		}
+		if(walkers == 0)
+		{
+			Debug.LogWarning("Passenger group "+groupName+" has no walkers from child "+first);
+			return false;
+		}
+		PassengerEndPosition.passngr = passengerFlag;
+		PassengerCount = 0;
+		expectedPassengers = walkers;
+		isBoarding = true;
 		foreach(GameObject obj in busanim)
 		{
 			obj.GetComponent<Animator>().SetBool("open",true);
 			obj.GetComponent<Animator>().SetBool("close",false);
 		}
-		// Boards children 3 to 5 of "Characters1"; DoorOpenButtonClicked uses children 0 to 2 of
-		// "Characters" with the other walk flag.
-		GameObject charac= transform.Find("Characters1").gameObject;
 		print("vv");
-		charac.transform.GetChild(3).GetComponent<splineMove>().enabled=true;
-		charac.transform.GetChild(4).GetComponent<splineMove>().enabled=true;
-		charac.transform.GetChild(5).GetComponent<splineMove>().enabled=true;
-		charac.transform.GetChild(3).GetComponent<Animator>().SetBool("walk2",true);
-		charac.transform.GetChild(4).GetComponent<Animator>().SetBool("walk2",true);
-		charac.transform.GetChild(5).GetComponent<Animator>().SetBool("walk2",true);
+		for(int i = first; i < last; i++)
+		{
+			Transform passenger = group.GetChild(i);
+			splineMove walker = passenger.GetComponent<splineMove>();
+			if(walker == null)
+				continue;
+			walker.enabled = true;
+			Animator anim = passenger.GetComponent<Animator>();
+			if(anim != null)
+				anim.SetBool(walkFlag, true);
+		}
+		if(boardingText!=null)
+		{
+			boardingText.gameObject.SetActive(true);
+			boardingText.text="Passengers 0/"+expectedPassengers;
+		}
 		OpenGateButton.SetActive(false);
-	}
-    public void DoorOpenButtonClicked()
-    {
-        PassengerEndPosition.passngr = true;
-        foreach (GameObject obj in busanim)
-        {
-            obj.GetComponent<Animator>().SetBool("open", true);
-            obj.GetComponent<Animator>().SetBool("close", false);
-        }
-        GameObject charac = transform.Find("Characters").gameObject;
-        print("vv");
-        charac.transform.GetChild(0).GetComponent<splineMove>().enabled = true;
-        charac.transform.GetChild(1).GetComponent<splineMove>().enabled = true;
-        charac.transform.GetChild(2).GetComponent<splineMove>().enabled = true;
-        charac.transform.GetChild(0).GetComponent<Animator>().SetBool("walk", true);
-        charac.transform.GetChild(1).GetComponent<Animator>().SetBool("walk", true);
-        charac.transform.GetChild(2).GetComponent<Animator>().SetBool("walk", true);
-        OpenGateButton.SetActive(false);
-    }
+		return true;
+	}
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.GetComponent<Collider>().tag.Equals("Player"))
